RemoveSymbols and TrimToLetters let through every character Unicode counts as a letter (and, for the first, a number). "Nº 45.678-Á" therefore comes out as "Nº45678Á", which is no use for a field that must hold plain unaccented characters. A caller should be able to ask either method for a result made only of ASCII letters, plus ASCII digits in the case of RemoveSymbols. Accented letters should become their base letter, so "ã" gives "a", and anything without a plain canonical equivalent should be left out. Calls that do not ask for this must return exactly what they return today.

Both filters decide character by character with the Unicode tests in Char. RemoveSymbols keeps whatever Char.IsNumber or Char.IsLetter accepts, and its own comment says that accented letters and non-ASCII digits pass through. TrimToLetters is stricter only in dropping digits as well. Neither has a notion of a plain alphabet, so their output can still hold characters that a narrow identifier field would not take.

The set that gets through is wider than accents. The ordinal sign "º" counts as a letter and the superscript "²" counts as a number, so both survive a method whose name promises to remove symbols. With "Nº 45.678-Á" the present result is "Nº45678Á": the space, dot and dash go, but two non-ASCII characters remain. TrimToLetters given "São João/SP" returns "SãoJoãoSP".

There is also a small inconsistency in how accents fare today. If "ã" arrives as one character, it is a letter and is kept. If it arrives as "a" followed by a combining tilde, the tilde is neither a letter nor a number and is dropped, leaving "a". Two texts that look the same on screen can therefore give different results. A caller who wants unaccented output should get "a" in both cases.

I do not want to change the default. These filters feed the notification number and the issuing body written to the XML, and the validator runs the same notification number through RemoveSymbols before checking it. Changing the one-argument forms would alter stored and transmitted values that nobody asked to change. So the choice is an explicit asciiOnly argument on an additional form of each method, and the existing signatures keep their bodies. Whether a given field of the schema needs plain characters still has to be checked field by field, and each caller can then opt in.

The reduction itself is the same for both, so it belongs in one private helper, ReduceToAscii. It normalises the text to form D, where an accented letter is split into its base letter followed by combining marks, and then keeps only characters up to U+007F. The marks lie above that limit, so they fall away together with anything else that has no canonical ASCII form. A hand-written table of Portuguese accents would also work, but it would miss names from other languages and would need upkeep.

Form KD is the tempting alternative because it would also turn "º" into "o". I avoid it because it turns "²" into "2" as well, so "12²" would become "122" and a number would silently change its value. With form D the superscript has no canonical decomposition and is simply left out, giving "12". Losing a decoration is safer than inventing a digit in an identifier. The same rule means that letters such as "ß" or "ø" disappear instead of being transliterated, and I say so in the comment on the helper.

The order of the two steps matters. I run the existing filter first and reduce its result afterwards. String.Normalize throws ArgumentException on a lone surrogate, whereas the present filters just drop it, since a surrogate char on its own is neither a letter nor a number. Filtering first keeps that tolerance. It also removes symbols such as "≠", which would otherwise decompose into "=" plus a mark, before they reach the helper. Letters that decompose canonically to ASCII yield a letter and marks, so no second pass is needed to clean up.

With the new argument set to true, "Nº 45.678-Á" is first filtered to "Nº45678Á", then "º" is dropped and "Á" becomes "A", giving "N45678A". "São João/SP" through TrimToLetters gives "SaoJoaoSP". With false, each returns what its one-argument form returns, because it hands back that very result. An empty text stays empty in every case, and plain ASCII text gives the same answer with either value.

The comments inside the two existing methods should follow. The one in RemoveSymbols is still right that accents pass through, but a reader there ought to learn about signs like "º" and where to find the narrower result. The one in TrimToLetters does not mention accents at all, so I state it there too. No new import is needed for this: NormalizationForm lives in System.Text, the same namespace as the StringBuilder already in use.

A test should pin both examples with the argument true and false, and compare false against the one-argument call. It should feed "ã" in composed and decomposed form and expect "a" from both, and check that "12²" gives "12" and not "122". A text holding a lone surrogate should come back without it and without an exception. Finally, "Lote 12-A" through TrimToLetters should stay "LoteA" with either value, which shows that the option does not bring digits back.

@@ -25,6 +25,28 @@
         #endregion
 
         #region Métodos de compatibilidade com o Schema do ANVISA
+
+        /// <summary>
+        /// Reduz o texto a caracteres ASCII: a letra acentuada vira a letra base e o que não tem equivalente é descartado.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string ReduceToAscii(string input)
+        {
+            // FormD splits an accented letter into its base letter and combining marks, and the
+            // marks are not ASCII, so "ã" becomes "a". FormKD is avoided on purpose: it would turn
+            // "²" into "2" and change a number. Letters that do not decompose, such as "ß" or "ø",
+            // are left out.
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in input.Normalize(NormalizationForm.FormD))
+            {
+                if (c <= '\u007F')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Formata as casas decimais, utilizando o ponto ao invés da vírgula, conforme schema do ANVISA.
@@ -65,8 +87,9 @@
 
             // Only characters that Char.IsNumber or Char.IsLetter accept are kept, so spaces,
             // dots, dashes and slashes all go: "12.345.678/0001-90" becomes "12345678000190".
-            // Accented letters and non-ASCII digits pass through. An empty input gives an empty
-            // string.
+            // Accented letters and non-ASCII digits pass through, and so do signs that Unicode
+            // counts as letters or numbers, such as "º" and "²". Use the asciiOnly overload when
+            // the result must be plain ASCII. An empty input gives an empty string.
             StringBuilder builder = new StringBuilder();
             foreach (char c in input)
             {
@@ -79,14 +102,29 @@
         }
 
         /// <summary>
+        /// Remove todos os symbols de uma string e, se asciiOnly for verdadeiro, deixa apenas letras e números ASCII, sem acentos.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="asciiOnly"></param>
+        /// <returns></returns>
+        public static string RemoveSymbols(string input, bool asciiOnly)
+        {
+            // Filtering comes first because Normalize throws on a lone surrogate, which the
+            // filter drops. With asciiOnly, "Nº 45.678-Á" becomes "N45678A".
+            string filtered = RemoveSymbols(input);
+            return asciiOnly ? ReduceToAscii(filtered) : filtered;
+        }
+
+        /// <summary>
         /// Filtra caracteres inválidos do texto, para compatibilidade com o Schema do ANVISA.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static string TrimToLetters(String input)
         {
-            // Unlike RemoveSymbols, digits are dropped too, so "Lote 12-A" becomes "LoteA". An
-            // empty input gives an empty string.
+            // Unlike RemoveSymbols, digits are dropped too, so "Lote 12-A" becomes "LoteA".
+            // Accented letters pass through; use the asciiOnly overload when the result must be
+            // plain ASCII. An empty input gives an empty string.
             StringBuilder builder = new StringBuilder();
             foreach (char c in input)
             {
@@ -98,6 +136,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Deixa apenas as letras do texto e, se asciiOnly for verdadeiro, apenas letras ASCII, sem acentos.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="asciiOnly"></param>
+        /// <returns></returns>
+        public static string TrimToLetters(String input, bool asciiOnly)
+        {
+            // Same order as in RemoveSymbols: filter, then reduce. With asciiOnly, "São João/SP"
+            // becomes "SaoJoaoSP".
+            string filtered = TrimToLetters(input);
+            return asciiOnly ? ReduceToAscii(filtered) : filtered;
+        }
+
         #endregion
     }
 }
